A backup currently counts as successful as soon as the server finishes writing it. Nothing checks that the file can be read back, so a damaged backup is only discovered when somebody tries to restore from it. Callers should be able to ask for the written file to be verified by the server, both when the user picks the file in the dialog and when the file name is passed in. If the verification fails, the caller should get an exception, as with a failed backup. Calls that do not ask for verification must behave exactly as they do today.

Today the work ends with a single ExecuteNonQuery of BACKUP DATABASE, followed directly by returning true. The comment there is accurate about what that means: true says the backup command returned without an error. It says nothing about whether the file on disk is readable afterwards. The statement also carries only WITH INIT, so it does not explicitly ask SQL Server to put checksums in the backup that a later check could compare against.

That matters because of how the result is used. CheckDatabase goes on only when its dialog was confirmed and DoBackup.Backup() returned true, so the backup probably serves as the safety net for whatever follows. WITH INIT raises the stakes further, since it overwrites the backup sets already in the target file. If the new one is bad, the previous one in that file is gone too.

SQL Server already has the right tool. RESTORE VERIFYONLY reads the backup set and checks that it is complete and readable without restoring anything. Its value grows when the backup was written with CHECKSUM, because then the contents can be checked and not only the structure. I therefore tie the two together: asking for verification adds CHECKSUM to the backup and runs RESTORE VERIFYONLY with CHECKSUM after it. Checking the file from the client instead, for instance that it exists, would be wrong as well as weak, because the path in TO DISK is resolved on the server machine.

I make this opt-in rather than switching it on for everyone. Verification reads the whole backup again, so it can take noticeably longer on a large database, and it may need server permissions that the backup alone does not. Backup() and Backup(string) keep their signatures and pass false to new overloads that take a bool. I prefer overloads to an optional parameter because assemblies already built against the existing signatures keep working. The dialog path gets its own overload, since otherwise a caller who lets the user choose the file could not ask for the check.

Take a database named sales and the file D:\b.bak. At present the text is USE [tempdb] BACKUP DATABASE [sales] TO DISK = @FILE_NAME WITH INIT, and true follows. With verification off, the second format argument is an empty string, so the text comes out identical and no second command runs. With it on, the text ends in WITH INIT, CHECKSUM, and then RESTORE VERIFYONLY FROM DISK = @FILE_NAME WITH CHECKSUM runs on the same open connection before true is returned. A name such as a]b still ends up as [a]]b], because the quoting happens before the text is built.

For failures I keep the existing convention. SQL errors already surface as exceptions from ExecuteNonQuery, and false is documented as a cancelled operation, so a failed verification should throw and not return false. Requesting verification can also make the backup itself fail earlier, because with CHECKSUM the server stops on a damaged page it detects while reading the database. That is desirable here. In either case the file is left where it is; deleting it from the client would run into the same problem of the path belonging to the server.

VERIFYONLY looks at the first backup set unless told otherwise. INIT leaves exactly the newly written set in the file, so no FILE number is needed. The file name goes into the second command through the same kind of parameter as the first, including the mapping of null to DBNull. What still has to be checked is the timeout SqlCommandEx applies, since the verification is a second long-running command and probably gets the same limit as the backup.

A test against a real server should pin down that both existing calls send the unchanged text and only one command, that a verified backup to a writable path returns true, and that an unwritable path throws with verification on as well as off. The comment on the return and the one at the top have to mention the verification, as both describe only the backup.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that asks for a target file, then runs a full SQL Server BACKUP DATABASE of the
- * database named in the application's connection string. The parameterless Backup only collects
- * the file name and passes it to Backup(string), which does the server work. Server info messages
- * from the backup are sent to the log.
+ * database named in the application's connection string. The overloads without a file name only
+ * collect it and pass it to Backup(string, bool), which does the server work. On request the
+ * written file is then checked with RESTORE VERIFYONLY. Server info messages from both commands
+ * are sent to the log.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
         /// <returns>True - операция прошла - False - отмена операции</returns>
         public static bool Backup()
         {
+            return Backup(false);
+        }
+
+        /// <summary>
+        /// Метод выполнения операции Backup с выбором файла назначения
+        /// </summary>
+        /// <param name="verify">True - проверить файл после записи</param>
+        /// <returns>True - операция прошла - False - отмена операции</returns>
+        public static bool Backup(bool verify)
+        {
             string fileName;
             using (var form = new DoBackupForm())
             {
@@ -36,7 +47,7 @@
                 fileName = form.FileName;
             }
 
-            return Backup(fileName);
+            return Backup(fileName, verify);
         }
 
         /// <summary>
@@ -46,6 +57,17 @@
         /// <returns>True - операция прошла - False - отмена операции</returns>
         public static bool Backup(string fileName)
         {
+            return Backup(fileName, false);
+        }
+
+        /// <summary>
+        /// Метод выполнения операции Backup с возможностью проверки файла
+        /// </summary>
+        /// <param name="fileName">Файл назначения</param>
+        /// <param name="verify">True - проверить файл после записи</param>
+        /// <returns>True - операция прошла - False - отмена операции</returns>
+        public static bool Backup(string fileName, bool verify)
+        {
             DataService_BL bl = new DataService_BL();
             var info = new ConnectionStringInfo(bl.ConnectionString);
             // Doubles every closing bracket so the name stays one bracket-quoted identifier, e.g.
@@ -53,7 +75,9 @@
             var database = info.Database == null ? null : info.Database.Replace("]", "]]");
             // WITH INIT overwrites any backup sets already in the target file instead of appending
             // to them. The file path goes in as a parameter, not into the text.
-            string sql = string.Format("USE [tempdb] BACKUP DATABASE [{0}] TO DISK = @FILE_NAME WITH INIT", database);
+            // CHECKSUM is added only for verification, which then has checksums to compare against.
+            string sql = string.Format("USE [tempdb] BACKUP DATABASE [{0}] TO DISK = @FILE_NAME WITH INIT{1}",
+                database, verify ? ", CHECKSUM" : "");
             using (var conn = new SqlConnection(bl.ConnectionString))
             {
                 // With this false, SQL errors raise exceptions from ExecuteNonQuery rather than
@@ -64,8 +88,15 @@
                 cmd.Parameters.Add(new SqlParameter("@FILE_NAME", SqlDbType.NVarChar, 4000)).Value = (object)fileName ?? DBNull.Value;
                 conn.Open();
                 cmd.ExecuteNonQuery();
-                // True is reached only after the backup command returns, so a failed backup
-                // surfaces as an exception rather than false.
+                if (verify)
+                {
+                    // INIT leaves a single backup set in the file, so no FILE number is needed.
+                    var verifyCmd = new SqlCommandEx("RESTORE VERIFYONLY FROM DISK = @FILE_NAME WITH CHECKSUM", conn);
+                    verifyCmd.Parameters.Add(new SqlParameter("@FILE_NAME", SqlDbType.NVarChar, 4000)).Value = (object)fileName ?? DBNull.Value;
+                    verifyCmd.ExecuteNonQuery();
+                }
+                // True is reached only after the backup and any requested verification return, so
+                // a failure of either surfaces as an exception rather than false.
                 return true;
             }
         }
